LAD_IEC and FBD_IEC are classified inconsistently. IsAnyLAD and IsAnyFBD accept them, yet GetFamily returns Undef for both, so IsInFamily denies that LAD_IEC is LAD or that FBD_IEC is FBD. Code that asks for the family therefore treats an IEC block as an unknown language, while code that uses the predicates treats it as ladder or function block.

Both IEC values should belong to the LAD and FBD families and no longer count as Undef. The family mapping and these two predicates should not be able to disagree again. IsAnyLAD and IsAnyFBD must keep their present results for every value.

The file answers the question "is this a LAD language?" in two ways, and the answers differ. GetFamily maps LAD, LADHVI and LIB_LAD to ProgrammingLanguageFamily.LAD, while IsAnyLAD returns true for those three and also for LAD_IEC. The FBD side has the same gap: GetFamily lists FBD, FBDHVI and LIB_FBD, and IsAnyFBD adds FBD_IEC. The two IEC values reach the default branch of GetFamily and come back as Undef.

The cause is that each membership list is written out twice. The header comment even records the difference, and the comments in IsInFamily and on the default branch repeat it, so the behaviour is documented. I still read it as a defect, because nothing in those comments gives a reason for it, and Undef is also what GetFamily returns for any value it does not know. An IEC variant of LAD is a known language, and the predicates already say so.

Take FBD_IEC as an example. Today GetFamily returns Undef for it, so IsInFamily(FBD_IEC, FBD) is false and IsInFamily(FBD_IEC, Undef) is true, although IsAnyFBD(FBD_IEC) is true. With the value listed in the FBD branch, GetFamily returns FBD, the first call becomes true, the second becomes false, and IsAnyFBD stays true. LAD_IEC behaves the same way with LAD. For LIB_FBD nothing moves: it is in the FBD family before and after.

Adding the two case labels would be enough to correct the results, but the duplicate lists would remain and could drift apart again with the next variant. I therefore also let IsAnyLAD and IsAnyFBD compare the result of GetFamily with LAD and FBD. Once the IEC labels are in place, the LAD branch holds exactly the four values that IsAnyLAD accepts now, and the FBD branch holds exactly the four of IsAnyFBD, so the two predicates return the same as before for every input. The order matters in one sense: delegating without the new labels would make both predicates reject the IEC values, so the two steps belong together.

The opposite repair would be to take LAD_IEC and FBD_IEC out of the predicates so that they match GetFamily. I reject that because the predicates are in active use. CodeblockAttributesBuilder branches on IsAnyLAD and then on IsAnyFBD, and NetworkBuilderFactory accepts a compile unit if either one is true. IEC blocks would silently drop out of those paths. I leave the other predicates with their own lists, since the disagreement concerns only LAD and FBD, and widening the rework would not serve this fix.

The visible difference is for code that calls GetFamily or IsInFamily with an IEC value. Such code now gets LAD or FBD where it used to get Undef. That is the purpose of the change, but any caller that relies on Undef to single out IEC blocks would notice it, so the callers of these two methods still have to be checked. The signatures of all the methods stay as they are, so existing calls compile unchanged, including those written as static calls on ProgrammingLanguageExtensions.

Several comments become false and have to follow. The header must no longer say that the lists differ, the example in IsInFamily must show FBD_IEC as a member of FBD, and the default branch must stop naming the IEC values. I use the default branch comment to warn that a LAD or FBD variant missing from the switch is now missed by the two predicates as well, because that is the price of having a single list.

A test should pin GetFamily for LAD_IEC and FBD_IEC to LAD and FBD, and check that IsInFamily with Undef is false for both. It should also go over all ProgrammingLanguage values and assert that IsAnyLAD is true for exactly LAD, LADHVI, LAD_IEC and LIB_LAD, with the matching four for IsAnyFBD. Writing those expected values out in the test matters, since comparing the predicates with GetFamily would now prove nothing.

@@ -1,10 +1,10 @@
 /*
  * Classifies ProgrammingLanguage values into language families and into a few yes/no groups.
  * GetFamily maps each value to a ProgrammingLanguageFamily with one switch, and IsInFamily
- * compares against that result. The other predicates test their own explicit value lists instead
- * of calling GetFamily, and IsKopFupLanguageFamily combines IsAnyFBD and IsAnyLAD. The lists
- * differ: LAD_IEC and FBD_IEC count for IsAnyLAD, IsAnyFBD and IsKopFupLanguageFamily, but
- * GetFamily puts them in Undef.
+ * compares against that result. IsAnyLAD and IsAnyFBD compare against it as well, so the switch
+ * is the only place that lists the LAD and FBD variants, LAD_IEC and FBD_IEC included.
+ * IsKopFupLanguageFamily combines IsAnyFBD and IsAnyLAD. The remaining predicates test their own
+ * explicit value lists instead of calling GetFamily.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 
@@ -14,8 +14,8 @@
 	{
 		public static bool IsInFamily(this ProgrammingLanguage language, ProgrammingLanguageFamily family)
 		{
-			// Example: IsInFamily(LIB_FBD, FBD) is true, while IsInFamily(FBD_IEC, FBD) is false
-			// because GetFamily returns Undef for FBD_IEC.
+			// Example: IsInFamily(LIB_FBD, FBD) and IsInFamily(FBD_IEC, FBD) are both true, while
+			// IsInFamily(FBD_IEC, Undef) is false because GetFamily returns FBD for FBD_IEC.
 			return language.GetFamily() == family;
 		}
 
@@ -25,11 +25,13 @@
 			{
 				case ProgrammingLanguage.LAD:
 				case ProgrammingLanguage.LADHVI:
+				case ProgrammingLanguage.LAD_IEC:
 				case ProgrammingLanguage.LIB_LAD:
 					return ProgrammingLanguageFamily.LAD;
 
 				case ProgrammingLanguage.FBD:
 				case ProgrammingLanguage.FBDHVI:
+				case ProgrammingLanguage.FBD_IEC:
 				case ProgrammingLanguage.LIB_FBD:
 					return ProgrammingLanguageFamily.FBD;
 
@@ -62,8 +64,8 @@
 				case ProgrammingLanguage.CEM:
 					return ProgrammingLanguageFamily.CEM;
 
-				// Every value not listed, including LAD_IEC and FBD_IEC, yields Undef, so
-				// IsInFamily(value, Undef) is true for all of them.
+				// Every value not listed yields Undef, so IsInFamily(value, Undef) is true for all of
+				// them. A LAD or FBD variant missing above is also missed by IsAnyLAD and IsAnyFBD.
 				default:
 					return ProgrammingLanguageFamily.Undef;
 			}
@@ -95,32 +97,22 @@
 				   programmingLanguage == ProgrammingLanguage.HiGraph);
 		}
 
+		/// <summary>
+		/// True for every value that GetFamily maps to LAD, including the IEC and library
+		/// variants.
+		/// </summary>
 		public static bool IsAnyLAD(this ProgrammingLanguage lang)
 		{
-			switch (lang)
-			{
-				case ProgrammingLanguage.LAD:
-				case ProgrammingLanguage.LADHVI:
-				case ProgrammingLanguage.LAD_IEC:
-				case ProgrammingLanguage.LIB_LAD:
-					return true;
-			}
-
-			return false;
+			return lang.GetFamily() == ProgrammingLanguageFamily.LAD;
 		}
 
+		/// <summary>
+		/// True for every value that GetFamily maps to FBD, including the IEC and library
+		/// variants.
+		/// </summary>
 		public static bool IsAnyFBD(this ProgrammingLanguage lang)
 		{
-			switch (lang)
-			{
-				case ProgrammingLanguage.FBD:
-				case ProgrammingLanguage.FBDHVI:
-				case ProgrammingLanguage.FBD_IEC:
-				case ProgrammingLanguage.LIB_FBD:
-					return true;
-			}
-
-			return false;
+			return lang.GetFamily() == ProgrammingLanguageFamily.FBD;
 		}
 
 		/// <summary>
